The menu tests check several rules from one side only. Worlds are changed forward only with the next button and back only with a right swipe, and on the way back only the saved selection is compared. Nothing checks that the World 2 unlock stays quiet on a later start. The rating test never shows the prompt returning once the last request is long past, so its "don't ask again" check could pass for the wrong reason. Cover the missing halves and keep every existing check, so that a break in either direction is caught.

The navigation test moves to World 2 with NextButton and then checks the saved selection, the hidden start button, the floor position and the pagination dots. It then swipes right and compares only SelectedWorld with WORLD_1. So the forward move is checked thoroughly and the return hardly at all. A menu that saves WORLD_1 but leaves the floor at x = -20 with the second dot lit satisfies that line, unless the start button click after it happens to trip over the difference.

Two inputs are also missing altogether from that walk: the left swipe and PrevButton. A swapped or dead handler on either one leaves the walk green, because next and the right swipe never touch them. They deserve their own test rather than extra steps in the existing one, since that test ends by starting a level and a failure there should keep pointing at the path it already describes.

Once the same arrival has to be checked four times, copying the floor and pagination lines is the wrong way to go. I move them into AssertMenuShows, which takes the world id and its zero-based index. For index 1 it expects the floor at -20 and child 1 of the pagination on with child 0 off, exactly what the present lines demand. For index 0 it expects 0, with child 0 on and child 1 off. The comparison stays at three decimals.

The value 0 for World 1 is an inference: one step lands on -20, so the starting place is probably the origin. In floating point, -20 times 0 is negative zero, which compares equal to zero, so the expectation does no harm there. The helper looks at only two dots, the one for the index and its counterpart, because Worlds 1 and 2 are the only ones these tests visit. Splitting the combined dot condition into two asserts also means a failure says whether the right dot is missing or the wrong one is lit.

Take the faulty return from above as an example: SelectedWorld is WORLD_1 and the floor is stuck at -20. Under the present line the comparison passes. Under the new one, AssertMenuShows("WORLD_1", 0) passes its first assert and fails on the second, expecting 0 and finding -20. I also assert that the start button is visible before it is clicked, so a hidden button is reported as such rather than through whatever the click does with it.

The new test boots, swipes left, and expects World 2 with its lock body present and no start button, because a fresh game has not finished World 1. Then it clicks PrevButton and expects World 1 with the start button back. It keeps the one second of running after each input that the existing walk uses, so the slide has the same time to settle. That PrevButton can be clicked while World 2 is locked is an assumption, though a reasonable one: without it a player there could go back only by swiping.

The unlock test ends with one WORLD_UNLOCKED effect, a hidden lock body and both buttons visible. That shows the effect plays, but not that it is finished with for good. If the shown mark were lost between starts, the player would sit through the unlock on every launch and this test would not notice. So I boot the same harness once more, attach the counter to the new start, run five seconds and expect the count to be still 1.

I attach the listener again because a boot probably replaces the event manager, and without that the count would stay at 1 whatever happens. If the earlier listener does survive, a replay is merely counted twice, and the assertion still fails as it should. With no replay the total is 1 in both situations. The lock body and the start button are checked again as well, so a start that skips the effect but forgets that World 2 is open is also caught.

The rating test has a subtler gap. It gets one prompt, repeats the passage on the same day and still has one. Then it answers DontAskAgain, sets TIME_OF_RATE_REQUEST to 0 and again expects one. That last expectation means something only if the zero would otherwise bring the prompt back, and nothing establishes that. A game that asks once and then never again passes all three checks, even though the answer plays no part in it.

The cure is a control step before the answer. I set the request time to 0, clear reviewsAsked and go through the states again, expecting a single new prompt. For the ask-once-only game the list is empty at that point and the test fails; for a correct game it holds one entry. After the answer the same zero is applied and the list must still hold that one entry, so now the answer is the only thing that differs between the two passages.

Clearing the list rather than expecting two entries lets the final Assert.Single stand as it is, and it follows the way the test already discards prompts from the boot. I place the control before AnswerReview because afterwards the refusal is in force and no prompt may come. The same-day check stays ahead of it, while the request time is still the fresh one. The answer then responds to the second prompt, which is also closer to how a player would refuse a repeated request.

With a fourth passage from MISSION_UPDATE to MAIN, the pair of ChangeState calls is worth a name, so ReturnToMain makes both with the same arguments and order. The header comment calls Active the shared check, which stops being true once another one exists, so that sentence shrinks to what Active does with a missing object. The existing test names stay, in case anything selects tests by them. What still has to be confirmed by running the suite is the assumptions about the origin, PrevButton on a locked world, and the shown mark surviving a boot.

@@ -1,7 +1,7 @@
 /*
  * Exercises the main menu: choosing a world by button and by swipe, the World 2 unlock effect once
- * World 1 is finished, and how often the rating prompt appears. Active is the shared check, and it
- * treats a missing object as inactive.
+ * World 1 is finished, and how often the rating prompt appears. Active treats a missing object as
+ * inactive.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +16,28 @@
 	{
 		GameObject go = GameObject.Find(path);
 		return go != null && go.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Checks the saved selection, the floor, which slides by -20 per world and is compared to three
+	/// decimals, and the pagination dots. The index is 0 for World 1 and 1 for World 2.
+	/// </summary>
+	static void AssertMenuShows(string worldId, int index)
+	{
+		Assert.Equal(worldId, GameHarness.Vars.GetVar<string>("SelectedWorld"));
+		Assert.Equal(-20f * index, GameObject.Find("GameWorld/WorldFloor").transform.localPosition.x, 3);
+		Transform pagination = GameObject.Find("GUI/GuiCamera/Menu/Pagination").transform;
+		Assert.True(pagination.GetChild(index).gameObject.activeSelf);
+		Assert.False(pagination.GetChild(1 - index).gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Goes from MISSION_UPDATE to MAIN, the passage that may bring up the rating prompt.
+	/// </summary>
+	static void ReturnToMain()
+	{
+		Singleton<StateManager>.Instance.ChangeState("MISSION_UPDATE", null);
+		Singleton<StateManager>.Instance.ChangeState(StateManager.MAIN, null);
 	}
 
 	[Fact]
@@ -34,20 +56,35 @@
 
 		Host.Click("GUI/GuiCamera/Menu/WorldNavigation/NextButton");
 		GameHarness.Run(1f);
-		Assert.Equal("WORLD_2", GameHarness.Vars.GetVar<string>("SelectedWorld"));
+		AssertMenuShows("WORLD_2", 1);
 		Assert.False(Active("GUI/GuiCamera/Menu/StartButton"));
-		// One step to World 2 slides the floor to x = -20, compared to three decimals, and the
-		// second pagination dot turns on instead of the first.
-		Assert.Equal(-20f, GameObject.Find("GameWorld/WorldFloor").transform.localPosition.x, 3);
-		Transform pagination = GameObject.Find("GUI/GuiCamera/Menu/Pagination").transform;
-		Assert.True(pagination.GetChild(1).gameObject.activeSelf && !pagination.GetChild(0).gameObject.activeSelf);
 
 		Host.Swipe(FingerGestures.SwipeDirection.Right);
 		GameHarness.Run(1f);
-		Assert.Equal("WORLD_1", GameHarness.Vars.GetVar<string>("SelectedWorld"));
+		AssertMenuShows("WORLD_1", 0);
+		Assert.True(Active("GUI/GuiCamera/Menu/StartButton"));
 		Host.Click("GUI/GuiCamera/Menu/StartButton");
 		// Start on an unlocked world moves the state to INTRO at once, with no frame run.
 		Assert.Equal(StateManager.INTRO, GameHarness.State);
+	}
+
+	[Fact]
+	public void ALeftSwipeReachesTheLockedWorldAndThePreviousButtonLeadsBack()
+	{
+		new GameHarness().Boot();
+		GameHarness.Run(1.5f);
+
+		Host.Swipe(FingerGestures.SwipeDirection.Left);
+		GameHarness.Run(1f);
+		AssertMenuShows("WORLD_2", 1);
+		// World 1 is not finished, so World 2 keeps its lock and cannot be started.
+		Assert.True(Active("GameWorld/WorldFloor/WORLD_2/Lock/Body"));
+		Assert.False(Active("GUI/GuiCamera/Menu/StartButton"));
+
+		Host.Click("GUI/GuiCamera/Menu/WorldNavigation/PrevButton");
+		GameHarness.Run(1f);
+		AssertMenuShows("WORLD_1", 0);
+		Assert.True(Active("GUI/GuiCamera/Menu/StartButton"));
 	}
 
 	[Fact]
@@ -77,6 +114,15 @@
 		Assert.False(Active("GameWorld/WorldFloor/WORLD_2/Lock/Body"));
 		Assert.True(Active("GUI/GuiCamera/Menu/StartButton"));
 		Assert.True(Active("GUI/GuiCamera/Menu/WorldNavigation/PrevButton"));
+
+		// The unlock has been shown, so another start must not play it again: the count stays at 1
+		// and World 2 stays open.
+		game.Boot();
+		Singleton<EventManager>.Instance.AddEventListener(EffectEvent.WORLD_UNLOCKED, evt => worldUnlockedEffects++);
+		GameHarness.Run(5f);
+		Assert.Equal(1, worldUnlockedEffects);
+		Assert.False(Active("GameWorld/WorldFloor/WORLD_2/Lock/Body"));
+		Assert.True(Active("GUI/GuiCamera/Menu/StartButton"));
 	}
 
 	[Fact]
@@ -91,19 +137,23 @@
 
 		// Going from MISSION_UPDATE to MAIN is what triggers the prompt here; a second pass on the
 		// same day must not ask again.
-		Singleton<StateManager>.Instance.ChangeState("MISSION_UPDATE", null);
-		Singleton<StateManager>.Instance.ChangeState(StateManager.MAIN, null);
+		ReturnToMain();
 		Assert.Single(EtceteraAndroid.reviewsAsked);
-		Singleton<StateManager>.Instance.ChangeState("MISSION_UPDATE", null);
-		Singleton<StateManager>.Instance.ChangeState(StateManager.MAIN, null);
+		ReturnToMain();
+		Assert.Single(EtceteraAndroid.reviewsAsked);
+
+		// With the last ask long past and no refusal given, the prompt comes back. This is the
+		// control for the DontAskAgain check below.
+		GameHarness.Vars.SetVar<int>("TIME_OF_RATE_REQUEST", 0);
+		EtceteraAndroid.reviewsAsked.Clear();
+		ReturnToMain();
 		Assert.Single(EtceteraAndroid.reviewsAsked);
 
 		EtceteraAndroidManager.AnswerReview(EtceteraAndroidManager.ReviewAnswer.DontAskAgain);
 		// Setting the request time to 0 makes the last ask look long past, yet DontAskAgain still
 		// keeps the prompt away.
 		GameHarness.Vars.SetVar<int>("TIME_OF_RATE_REQUEST", 0);
-		Singleton<StateManager>.Instance.ChangeState("MISSION_UPDATE", null);
-		Singleton<StateManager>.Instance.ChangeState(StateManager.MAIN, null);
+		ReturnToMain();
 		Assert.Single(EtceteraAndroid.reviewsAsked);
 	}
 }
